The engine core treats its Direct3D device as if it lived forever at the size it was created with. When the host window is resized, the back buffer does not follow the new client size. When the device is lost, for example on a lock screen, nothing detects this or resets the device. After any reset, the render-state and texture caches still believe the old values, so later state changes are silently skipped. The RenderWidth and RenderHeight values and the camera transforms go stale too.

The back buffer should follow the window, and a lost device should come back. Every cache should be valid again afterwards. Code that owns default-pool resources must be told when to release them and when to recreate them. The render loop needs a way to ask whether it may draw at all; it will call that as `CheckDevice`, and the notifications will be `DeviceLost` and `DeviceRestored`.

`Launch` builds a local `PresentParameters` whose back buffer is the window's client size, clamped to at least 1. It creates the device and then resets the frame clock, the render size, the state dictionary, the texture caches, the texture list and the billboard buffer. After that the parameters are gone, and nothing ties the device to the window again. Nothing in the class ever calls `Reset` on the device, checks its cooperative level, or reacts to the window's `Resize` event.

Two things go wrong from there. The first is resizing. As far as I know, the managed `Device` listens to its window by default and resets itself when the window changes size. That reset happens behind the engine's back. The other possibility is that nothing resets it and the old back buffer is simply stretched. Neither outcome is acceptable. The second is loss. In windowed mode the device can still be lost, for instance when the desktop is locked. Present then fails, and nothing here notices it or brings the device back.

The real damage comes from the state cache, not from the reset itself. `Set` sends a value to the device only when the dictionary holds no value or a different one. A reset puts the device back to Direct3D's default states, but `states` keeps its entries.

Take one concrete case. `AlphaBlend = true` was set before a resize, so `states["AlphaBlend"]` is true. After the reset the device's `AlphaBlendEnable` is false again. The next `AlphaBlend = true` finds an equal value in the dictionary and returns without sending anything, so transparent objects are drawn opaque. `FVF`, `IndexBuffer`, the stream source, and the `stageTextures` array that `SetTexture` compares against all have the same problem. The view and projection matrices that `SetCamera` sent are also reset to identity on the device, while the engine's copies stay unchanged.

The render size goes stale in the same way. `renderWidth` and `renderHeight` are set from the back buffer only in `Launch`. Suppose the window grows from 800×600 to 1024×768. Even if something resizes the back buffer, `RenderWidth` still reports 800. `BackBufferWidth`, which reads `device.PresentationParameters`, reports the new size. The post-process code compares its render texture against `BackBufferWidth`, so it sees one size while the layout code sees another.

I want the engine to own every reset, so that it always knows when its caches have become stale. That means keeping `presentParams` in a static field, along with the window. Each time the device is reset through that stored field, one routine forgets the caches afterwards.

To stop the managed device from resetting on its own, I cancel its `DeviceResizing` event. Then I subscribe to the window's `Resize` event and call a public `ResizeBackBuffer(width, height)` with the client size. `ResizeBackBuffer` ignores an empty size, which is what a minimized window reports, so the current buffer is kept. It stores the new size in `presentParams`. It resets only when the device is not lost and the size actually differs from `BackBufferWidth`/`BackBufferHeight`.

I considered the other obvious route: hook the device's own `DeviceReset` event and let the library keep resetting on resize. That would leave the timing of resets to code I do not control, and I would still need a separate path for lost devices. Doing both through one private `ResetDevice` keeps a single order of operations. First mark the device lost and notify, then call `device.Reset(presentParams)`, then forget the caches, send the camera again and notify.

Loss needs a polling point, because Direct3D only reports it through results. I add a public `CheckDevice` for the render loop to call before each frame, and `IsDeviceLost` for anyone who only wants the flag. `CheckDevice` calls `CheckCooperativeLevel`. If the level is fine, it returns true, or it retries a pending reset when the flag is still set. Otherwise it marks the device lost and attempts a reset only when the result is `ResultCode.DeviceNotReset`. While the result is still `DeviceLost`, it returns false and the frame is skipped.

`Reset` can itself throw `DeviceLostException` when the device is taken away again in between. I catch that and return false, so the next `CheckDevice` tries again, and the lost flag stays set. Other failures propagate. The usual one is an invalid call because default-pool resources are still alive, and hiding that would only turn a clear error into a silent black window. The remaining callers do not call `CheckDevice` yet; probably the scene's render loop is the place to add it.

The engine does not know how to rebuild other classes' default-pool resources. Render textures created with a map size are probably among them. So two static events carry the responsibility: `DeviceLost`, raised once per loss and before a resize reset, where such resources must be released, and `DeviceRestored`, raised after the caches are refreshed, where they are created again. `MarkDeviceLost` raises `DeviceLost` only on the transition into the lost state. A reset that follows a detected loss therefore does not notify twice, while a resize of a healthy device still notifies. Resources in `Pool.Managed`, including file textures and the billboard buffer, survive a reset and need nothing.

Forgetting the caches becomes `ForgetDeviceState`, which `Launch` also uses so that the two paths cannot drift apart. It clears `states`, calls `ResetTexturesCaches`, clears `stageOperations`, and sets the render size back to the back buffer's. After a reset, `ResetDevice` also sends `viewMatrix` and the current projection again. To restore the right projection I have to remember whether `SetBiasProjection(true)` was in effect. A new `biasProjection` flag is set by `SetBiasProjection` and cleared by `SetCamera`, which always sends the unbiased one. The world matrix, the material and the texture transforms are sent at every draw or every `SetTexture`, so they need nothing. The doc comments on the state dictionary, on `RenderWidth`, on `ResetTexturesCaches`, on `SetCamera` and on `Launch` all change so that they describe the reset.

There are a few edge cases. Calling `Launch` a second time must not leave the old window's handler attached, so it unhooks from the previous `deviceWindow` first. A resize that arrives while the device is lost only records the size, and the later reset picks it up. Resizing to the same size does nothing. The cached getters still return their initial defaults once `states` is empty. The next set of any cached state is then always sent to the device, which is exactly the point.

Now the example under the new lines. After the 800×600 to 1024×768 resize, `ResizeBackBuffer(1024, 768)` resets the device, and `RenderWidth`, `RenderHeight`, `BackBufferWidth` and `BackBufferHeight` all read 1024 and 768. The `AlphaBlend = true` that followed is sent, because the dictionary no longer holds a value for it.

A test needs a real device, so it has to be an integration check. It should cover four things. After a resize, setting a state that was already cached still reaches the device. `CheckDevice` returns false while the device is lost, and true, with `DeviceRestored` raised once, after recovery. A zero-sized resize leaves the back buffer as it was. And the biased projection survives a reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -16,6 +17,21 @@
     {
         #region Device
         private static Device device = null;
+        private static Control deviceWindow = null;
+        private static PresentParameters presentParams = null;
+        private static bool deviceLost = false;
+
+        /// <summary>
+        /// Raised once when the device is lost, and before each reset of a resize: default-pool
+        /// resources (render textures) must be released here, or the reset fails.
+        /// </summary>
+        public static event EventHandler DeviceLost;
+
+        /// <summary>
+        /// Raised once the device is reset and the engine's caches forgotten: default-pool
+        /// resources are created again here.
+        /// </summary>
+        public static event EventHandler DeviceRestored;
 
         /// <summary>
         /// The one Direct3D device, created by <see cref="Launch"/>.
@@ -35,11 +51,14 @@
 
         /// <summary>
         /// Starts the engine on the host's window: creates the device on it, with a back buffer of
-        /// the window's client size.
+        /// the window's client size. From then on the back buffer follows the window's size.
         /// </summary>
         public static void Launch(Control window)
         {
-            PresentParameters presentParams = new PresentParameters();
+            if (deviceWindow != null)
+                deviceWindow.Resize -= OnWindowResize;
+
+            presentParams = new PresentParameters();
             presentParams.Windowed = true;
             presentParams.SwapEffect = SwapEffect.Discard;
             presentParams.EnableAutoDepthStencil = true;
@@ -50,14 +69,113 @@
             presentParams.DeviceWindow = window;
 
             device = new Device(0, DeviceType.Hardware, window, CreateFlags.HardwareVertexProcessing, presentParams);
+            // The engine resets the device itself, so that it knows when its caches are stale.
+            device.DeviceResizing += OnDeviceResizing;
+            deviceWindow = window;
+            deviceWindow.Resize += OnWindowResize;
+            deviceLost = false;
+            biasProjection = false;
             frames = 0;
             timeRender = previousTimeRender = DateTime.Now;
+            ForgetDeviceState();
+            loadedTextures.Clear();
+            billboardVertexBuffer = null;
+        }
+
+        /// <summary>
+        /// True from the moment the device is lost until it is reset; nothing can be drawn meanwhile.
+        /// </summary>
+        public static bool IsDeviceLost
+        {
+            get { return deviceLost; }
+        }
+
+        /// <summary>
+        /// To call before drawing a frame: tells whether the device can draw. A lost device raises
+        /// <see cref="DeviceLost"/> once and is reset as soon as the system gives it back, which
+        /// raises <see cref="DeviceRestored"/>; until then the frame must be skipped.
+        /// </summary>
+        public static bool CheckDevice()
+        {
+            if (device == null)
+                return false;
+            int result;
+            if (device.CheckCooperativeLevel(out result))
+                return !deviceLost || ResetDevice();
+            MarkDeviceLost();
+            return result == (int)ResultCode.DeviceNotReset && ResetDevice();
+        }
+
+        /// <summary>
+        /// Gives the back buffer a new size, resetting the device. An empty size (a minimized
+        /// window) keeps the current back buffer; a lost device takes the new size when it is reset.
+        /// </summary>
+        public static void ResizeBackBuffer(int width, int height)
+        {
+            if (device == null || width <= 0 || height <= 0)
+                return;
+            presentParams.BackBufferWidth = width;
+            presentParams.BackBufferHeight = height;
+            if (!deviceLost && (width != BackBufferWidth || height != BackBufferHeight))
+                ResetDevice();
+        }
+
+        private static void OnWindowResize(object sender, EventArgs e)
+        {
+            ResizeBackBuffer(deviceWindow.ClientSize.Width, deviceWindow.ClientSize.Height);
+        }
+
+        private static void OnDeviceResizing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
+        private static void MarkDeviceLost()
+        {
+            if (deviceLost)
+                return;
+            deviceLost = true;
+            if (DeviceLost != null)
+                DeviceLost(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Resets the device with the present parameters, then forgets every cache and sends the
+        /// camera again: a reset device holds Direct3D's default states. False when the device is
+        /// lost again before the reset; the next CheckDevice tries again.
+        /// </summary>
+        private static bool ResetDevice()
+        {
+            MarkDeviceLost();
+            try
+            {
+                device.Reset(presentParams);
+            }
+            catch (DeviceLostException)
+            {
+                return false;
+            }
+            deviceLost = false;
+            ForgetDeviceState();
+            device.Transform.View = viewMatrix;
+            device.Transform.Projection = biasProjection ? projectionBias : projection;
+            if (DeviceRestored != null)
+                DeviceRestored(null, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// A new or reset device holds Direct3D's default states and no textures: every cache is
+        /// forgotten, so the next value given to a state is sent, and the render size is the back
+        /// buffer's again.
+        /// </summary>
+        private static void ForgetDeviceState()
+        {
+            states.Clear();
+            ResetTexturesCaches();
+            Array.Clear(stageOperations, 0, stageOperations.Length);
             renderWidth = BackBufferWidth;
             renderHeight = BackBufferHeight;
-            states.Clear();
-            ResetTexturesCaches();
-            loadedTextures.Clear();
-            billboardVertexBuffer = null;
         }
         #endregion
 
@@ -184,7 +302,7 @@
         private static int renderHeight = 1;
 
         /// <summary>
-        /// Size of the current render target.
+        /// Size of the current render target; the back buffer's once the device is created or reset.
         /// </summary>
         public static int RenderWidth
         {
@@ -216,6 +334,7 @@
 
         /// <summary>
         /// Last value given to each cached state; a state is sent to the device only when it changes.
+        /// Forgotten when the device is created or reset, as the device then holds its default states.
         /// </summary>
         private static readonly Dictionary<string, object> states = new Dictionary<string, object>();
 
@@ -574,7 +693,8 @@
         }
 
         /// <summary>
-        /// Forgets which textures are bound: an effect has bound its own.
+        /// Forgets which textures and buffers are bound: an effect has bound its own, or the device
+        /// was reset.
         /// </summary>
         public static void ResetTexturesCaches()
         {
@@ -592,6 +712,7 @@
         private static Matrix projection = Matrix.Identity;
         private static Matrix projectionBias = Matrix.Identity;
         private static Matrix projectionInvBias = Matrix.Identity;
+        private static bool biasProjection = false;
         private static VertexBuffer billboardVertexBuffer = null;
 
         /// <summary>
@@ -638,7 +759,8 @@
 
         /// <summary>
         /// Sends the camera's view and projection (its field of view and clip distances, at the
-        /// aspect ratio of the current render) to the device and keeps the matrices derived from them.
+        /// aspect ratio of the current render) to the device and keeps the matrices derived from them,
+        /// which are sent again when the device is reset.
         /// </summary>
         public static void SetCamera(NovaCamera camera)
         {
@@ -654,10 +776,15 @@
             projectionInvBias.M33 *= 1 - ProjectionBias;
             device.Transform.View = viewMatrix;
             device.Transform.Projection = projection;
-        }
-
+            biasProjection = false;
+        }
+
+        /// <summary>
+        /// Sends the biased projection, or the camera's again; the choice survives a device reset.
+        /// </summary>
         public static void SetBiasProjection(bool on)
         {
+            biasProjection = on;
             device.Transform.Projection = on ? projectionBias : projection;
         }
 
